The intro comic cannot be hurried. Every panel is held for a fixed seven seconds, and the whole sequence always plays to the end. With four panels, a player who has already seen it, or who reads quickly, waits over half a minute with no way out. The comic should react to the player. A click, tap, Space or Return should end the current panel's hold at once. A double click or Escape should fade the whole comic out. Input during a fade must not skip a panel the player has not yet seen in full.

Today the comic is driven entirely by time. Update calls whatever step comicsMode holds. ShowComics raises the group alpha and then records beginTicks before switching to WaitComics. WaitComics does nothing until Time.time - beginTicks reaches 7. It then picks FadeToBlack while panels remain and HideComics after the last one. No input is read anywhere. A player can only watch until the group alpha reaches 0 and HideComics turns off blocksRaycasts and interactable.

Here is the cost. The fades add or subtract twice the frame time, so each lasts half a second. For the four captions in Start, the untouched sequence takes 0.5 s of fade-in, four holds of 7 s, three swaps of 0.5 s each way, and 0.5 s of fade-out, which comes to 32 seconds. The only variable part is the holds, so that is the part the player should be able to cut.

The natural place to decide "move on" already exists. WaitComics is the single point where a hold ends and the next step is chosen. If it accepts a request from the player as an alternative to the seven-second test, the rest of the machine needs no changes. The panel swap, the black cross-fade and the final fade-out all run exactly as they do now. So the condition becomes the elapsed time or a pending request. The request is consumed there, and both existing branches stay as they are.

The request is a bool, advanceRequested. The timing of that flag matters. If I let it be set at any moment and never cleared, a click during FadeFromBlack would survive into the next hold and end it on the first frame. The player would then never see that panel settle. So I clear the flag in the two places that start a hold: the end of ShowComics and the end of FadeFromBlack, right where beginTicks is set. Any click made while a fade runs is simply forgotten. I prefer this to checking the current delegate inside the click handler. Comparing delegates to method groups works, but it is easy to get wrong, and the clearing keeps the rule in the same place as the timer reset.

For pointer input I use the event system instead of polling the mouse. The comic root becomes an IPointerClickHandler, which needs UnityEngine.EventSystems. Click events bubble from the graphic that was hit up to the first handler in its parents. The panel clone under ContentItem, the Black image, the Back image and the caption are probably all raycast targets below the component. So a click anywhere on the comic should reach OnPointerClick without extra wiring, provided the canvas has a GraphicRaycaster and the scene has an EventSystem, which the rest of the UI very likely already provides. A useful side effect follows from the existing HideComics. Once it sets blocksRaycasts to false, clicks stop arriving at all, so a finished comic does not swallow input.

A second, stronger gesture is wanted: leaving the comic entirely. PointerEventData.clickCount counts rapid repeated clicks, so a count of two or more means a double click, and for touches the input module probably counts taps the same way. The first click of a pair has already set advanceRequested. The second arrives with a count of 2 and overrides that by switching straight to HideComics. HideComics only lowers canvasGroup.alpha from wherever it is, so skipping works from any step. During the fade-in it fades down from a partial alpha. During FadeToBlack it fades the group, black overlay included, from its current state. No new panel is cloned, because after Start SetComicsImage is only reached from FadeToBlack. The existing clean-up in HideComics still destroys whatever clone is current.

Keyboard users get the same two actions. Space and Return ask for the next panel, and Escape skips. These are read with Input.GetKeyDown in Update, just before comicsMode is invoked, so a key pressed this frame is acted on this frame rather than one frame late. Input lives in UnityEngine, which the class already imports, and GetKeyDown is false when nothing is pressed. Frames without input therefore behave exactly as before.

Once the closing fade has begun, further input must do nothing. Otherwise an extra Escape or double click would reassign HideComics, which is harmless, or set advanceRequested, which is pointless but confusing. More importantly, I want one clear rule: a hiding flag, set wherever the machine enters HideComics. It is set both in the timed branch of WaitComics and by the skip. The click handler and the key block both check it, along with comicsMode being null, which covers any click before Start has set the first step.

Keeping the skip and the advance in two small methods, RequestAdvance and SkipComics, gives the pointer path and the keyboard path one shared definition of each action. SkipComics also clears advanceRequested, so no stale request lingers. Neither method is public. The only public surface added is OnPointerClick, which the interface requires. That keeps every member the game already sets, such as CanvasTransform, ContentTransform, ContentItem, ComicsItem, BlackItem, BackItem and TextItem, exactly as it is.

Here are two walks through the new lines. First, the player clicks once, two seconds into the first hold. OnPointerClick sees clickCount 1, hiding false and a non-null comicsMode, and sets advanceRequested. On the next frame WaitComics sees the request, clears it, and, since currentImageIndex 0 is below images.Length - 1, moves to FadeToBlack. The old code would have waited five more seconds for the same result. Second, the player presses Escape during the fade back from black to the second panel. SkipComics sets hiding and jumps to HideComics. The group fades out over half a second, and the clone is destroyed. The remaining panels are never instantiated, and ContentItem ends with no children, just as after a full run.

Without input, everything stays identical. The key checks return false, advanceRequested is never set, and WaitComics falls back to the seven-second test. Both transitions into a hold still set beginTicks. The only extra work is clearing a flag that is already false. Behaviour that depends on frame-by-frame timing, such as a caption staying the same for a number of frames or the black overlay reaching full alpha before the swap, is untouched. HideComics itself does not change, and its comment about leaving comicsMode on that step remains true.

The header comment describes the machine as purely timed, so it gains a paragraph on the new input. It states that a click, tap, Space or Return ends the current hold, that a double click or Escape fades the comic out, and that input during a fade is dropped. The field comments document when advanceRequested is cleared and what hiding guards.

A test should pin several things down. A simulated click during a hold leads to FadeToBlack and then the next caption well before seven seconds have passed. A click during FadeFromBlack does not shorten the following hold. A double click at any step ends with the group alpha at 0, blocksRaycasts false and ContentItem empty. Input after the fade-out has started changes nothing. Keyboard handling is harder to drive in tests, but the pointer path exercises the same two methods.

@@ -4,13 +4,19 @@
  * seven-second hold, fade to black with a panel swap, then fade back and hold again, until after
  * the last panel the whole group fades out. Each panel is a clone of a ComicsItem child, shown
  * with the caption at the same index.
+ *
+ * The player can cut a hold short: a click or tap on the comic, Space or Return ends the current
+ * hold as if its seven seconds had passed, and a double click or Escape fades the whole comic out
+ * at once. Requests made during a fade are dropped, so a panel is never skipped before it is
+ * fully visible.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Comics : MonoBehaviour
+public class Comics : MonoBehaviour, IPointerClickHandler
 {
     public Text TextItem;
     public Image BlackItem;
@@ -38,6 +44,15 @@
     float imageY;
     float width;
     float height;
+    /// <summary>
+    /// Set by a click or key press; WaitComics consumes it to end the hold early. Cleared whenever
+    /// a hold starts, so input made during a fade does not carry over into the next hold.
+    /// </summary>
+    bool advanceRequested;
+    /// <summary>
+    /// True once the closing fade-out has begun, by timing or by a skip; later input is ignored.
+    /// </summary>
+    bool hiding;
 
     void Start()
     {
@@ -137,6 +152,19 @@
                 this.imageTransform.localScale.z * 1.00015f);
         }
 
+        // Keys are read before the step runs, so a press is acted on in the same frame.
+        if (this.comicsMode != null && !this.hiding)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.SkipComics();
+            }
+            else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                this.RequestAdvance();
+            }
+        }
+
         if (this.comicsMode != null)
         {
             this.comicsMode();
@@ -178,12 +206,44 @@
     Action comicsMode;
     float beginTicks;
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (this.comicsMode == null || this.hiding)
+        {
+            return;
+        }
+
+        // A double click skips the rest of the comic; the first click of the pair has already
+        // asked for the next panel, which the skip simply overrides.
+        if (eventData.clickCount >= 2)
+        {
+            this.SkipComics();
+        }
+        else
+        {
+            this.RequestAdvance();
+        }
+    }
+
+    void RequestAdvance()
+    {
+        this.advanceRequested = true;
+    }
+
+    void SkipComics()
+    {
+        this.advanceRequested = false;
+        this.hiding = true;
+        this.comicsMode = this.HideComics;
+    }
+
     void ShowComics()
     {
         // Adding twice the frame time makes each fade last half a second.
         this.canvasGroup.alpha = Mathf.Min(1, this.canvasGroup.alpha + Time.deltaTime * 2);
         if (this.canvasGroup.alpha >= 1)
         {
+            this.advanceRequested = false;
             this.beginTicks = Time.time;
             this.comicsMode = this.WaitComics;
         }
@@ -191,8 +251,10 @@
 
     void WaitComics()
     {
-        if (Time.time - this.beginTicks >= 7)
-        {
+        // The hold ends after seven seconds or as soon as the player asks for the next panel.
+        if (Time.time - this.beginTicks >= 7 || this.advanceRequested)
+        {
+            this.advanceRequested = false;
             // While panels remain, the comic cross-fades through black; after the last one the
             // whole comic fades out.
             if (this.currentImageIndex < this.images.Length - 1)
@@ -201,6 +263,7 @@
             }
             else
             {
+                this.hiding = true;
                 this.comicsMode = this.HideComics;
             }
         }
@@ -234,6 +297,7 @@
 
         if (alpha <= 0)
         {
+            this.advanceRequested = false;
             this.beginTicks = Time.time;
             this.comicsMode = this.WaitComics;
         }
